A label for a household typed on the form shows only street and house number once either is filled in, even if postal code and city were typed too. Callers should be able to ask for the town as well, so similar addresses can be told apart. Labels stay unchanged unless it is requested.

NewHouseholdLabel works through a chain of fallbacks: a name, then street plus house number, then postal code plus city, then the additional line. The street step returns as soon as streetAndNumber is not null, and the city line is only built after that return. So a typed postal code and city never reach the label when a street or even a bare house number is present. That is fine for a short caption, but weak where the label has to identify a place: the comment there already says that number "12" with a blank street gives just "12".

I want the town to be opt-in, because the short form is what the method promises today and some places probably have little room for more. An optional includeCity parameter at the end, defaulting to false, keeps ordinary six-argument calls compiling with the same results. Always appending the city would be simpler but would change every existing street label where a postal code or city was typed. Leaving callers to append it themselves is worse, since they only get a string back and cannot tell whether it came from the name, the street or the city, so they could end up repeating the city.

With no name, street "Lindenweg", number "4", postal code "12345" and city "Altstadt", the label is "Lindenweg 4" now and stays so by default; with the option it becomes "Lindenweg 4, 12345 Altstadt". If only the house number "12" and the city are typed, the option gives "12, Altstadt" instead of "12". When postal code and city are both blank, cityLine is null and the street label must come back without a trailing comma.

To do this the city line has to be computed before the street check, and the later fallback can use the same value. Tests should pin the default output, the combined form, the blank-city case, and that name-based and city-only labels ignore the option. One thing to check is whether anything passes this method as a delegate, since an optional parameter does not help there.

@@ -111,8 +111,13 @@
     /// <summary>A display label for a household typed on this very form, before it is saved.</summary>
     /// <returns>A name if given, otherwise street plus house number, otherwise postal code plus
     /// city, otherwise the additional line; null when nothing was typed.</returns>
+    /// <remarks>
+    /// With <paramref name="includeCity"/> set, a label made from street and house number also
+    /// carries postal code and city after a comma, as far as they were typed. All other labels
+    /// are the same with or without it.
+    /// </remarks>
     public static string? NewHouseholdLabel(string name, string street, string houseNumber,
-        string postalCode, string city, string additionalLine)
+        string postalCode, string city, string additionalLine, bool includeCity = false)
     {
         // A name made only of whitespace counts as missing and falls through to the address-based
         // labels.
@@ -123,12 +128,16 @@
 
         // A house number alone still yields a label here: street blank and number "12" gives "12".
         var streetAndNumber = Join(street, houseNumber);
+        var cityLine = Join(postalCode, city);
         if (streetAndNumber is not null)
         {
-            return streetAndNumber;
+            // The comma appears only together with a city part, so a blank postal code and city
+            // leave the plain street label.
+            return includeCity && cityLine is not null
+                ? $"{streetAndNumber}, {cityLine}"
+                : streetAndNumber;
         }
 
-        var cityLine = Join(postalCode, city);
         // Postal code and city come before the additional line. Blank fields in either pair are
         // skipped, so "12345" with an empty city gives "12345".
         return cityLine ?? (string.IsNullOrWhiteSpace(additionalLine) ? null : additionalLine.Trim());
